The material name and density can only be read for the setting key "0". The key is fixed inside both lookups, so code that needs the material stored under another key has to go to the setting store itself and repeat the fallback rules. Let callers ask a print material for the name and the density under a setting key of their choice, with the same rules for missing or unparsable settings as today. MaterialName and MaterialDensity must keep answering for "0", and nothing extra may end up in serialized materials.

MaterialName and MaterialDensity are both live lookups. Each getter asks HyJsonSettingManager.GetInstance().FindSetting for its setting, material_type or material_density, and passes the literal "0" as second argument. MaterialName repeats that literal when it calls GetMaterialType. The store's interface takes a key, but this class never lets anyone choose it, so a material stored under "1" is out of reach from here however the caller asks.

What makes this more than a nuisance is that the getters carry rules of their own. A missing material_type gives an empty string. A missing material_density gives 10, while a density that exists but does not parse gives 0, because TryParse overwrites the preset value. Code that goes around the class to read another key has to copy those rules, and the difference between 10 and 0 is easy to get wrong. I want the rules to stay in one place and the key to become an input.

The shape I choose is two methods, GetMaterialName and GetMaterialDensity, each taking the setting key. The lookup bodies move into them, and the existing properties become one-line calls with the default key. That key gets a constant, DEFAULT_SETTING_KEY, so that "0" is written once in code instead of three times. The properties keep their names, types and virtual modifier, so anyone reading them continues to compile.

The obvious alternative is a settable property that selects the current key and makes MaterialName and MaterialDensity follow it. I decide against it for two reasons. First, the class is marked Serializable, so a new instance field would become part of the binary form unless it were excluded, and a public property could also leak into JSON output. HistoryRecordBase holds a public HyMaterialBase field, so materials probably do travel inside stored records. A constant and two methods hold no instance data, which leaves the stored shape alone. Second, a selected key is hidden state: one piece of code could switch it and another would silently read the wrong material. Comparing two materials would mean switching back and forth.

I keep the parameter a string because that is what the store is given today. An integer would look friendlier, but it would commit this class to an interpretation of the key that these lookups do not need. The value goes through unchanged to FindSetting, and for the name also to GetMaterialType. It matters that both calls receive the same key; if only the first one changed, the method would check that one material exists and then return the name of another.

Take a store where material_density is "1.25" under "0" and "1.5" under "1", read in a culture with a point as decimal separator. Today MaterialDensity gives 1.25 and there is no way to obtain 1.5 from the class. Afterwards MaterialDensity still gives 1.25, and GetMaterialDensity("1") gives 1.5. If the value under "1" were "abc", GetMaterialDensity("1") would give 0, exactly as the property does now for such a value under "0". With material_type present under "1", GetMaterialName("1") returns whatever GetMaterialType("1") answers.

For a key that the store does not know, the outcome rests on FindSetting. It probably returns null, as the present null checks suggest, and then the name is empty and the density is 10. That still has to be checked against the manager, which might instead fall back to some general value. I do not screen the key here: a null or odd key is the store's business, and a second opinion in this class could only disagree with it. The parse call also stays as it is, since a different number format would alter what the properties return.

The methods are virtual, in line with the properties they serve. HyMaterial_FFF derives from this class, and if it overrides MaterialName or MaterialDensity, its override keeps winning for the property while the new method answers from the store. That is probably acceptable, but it deserves a look, because a subclass with its own idea of the name may want to override the method as well. The header comment also needs a word: it says where the two properties get their values, and should now mention the key and the keyed methods.

A test should pin down four things through a small concrete subclass: the properties and the methods called with "0" agree; two keys with different values give different answers, for name and density alike; a missing setting gives an empty name and 10; an unparsable density gives 0 under a key other than "0". It is also worth confirming that a serialized material has the same members as before.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for print materials; subclasses implement CreateDefaultProfile, Save and Load.
  * MaterialName and MaterialDensity do not come from fields. They are looked up on each access in
- * the setting store behind HyJsonSettingManager. InitialLayerCount and OptionDevice are plain
- * stored values that default to 1 and HY_DEVICE_3DP_310F.
+ * the setting store behind HyJsonSettingManager, under the key "0". GetMaterialName and
+ * GetMaterialDensity do the same lookup under a key chosen by the caller. InitialLayerCount and
+ * OptionDevice are plain stored values that default to 1 and HY_DEVICE_3DP_310F.
  */
 using System;
 using System.Drawing.Design;
@@ -20,6 +21,11 @@
     [Serializable]
     public abstract class HyMaterialBase
     {
+        /// <summary>
+        /// Setting key that MaterialName and MaterialDensity read from.
+        /// </summary>
+        protected const string DEFAULT_SETTING_KEY = "0";
+
         /// <summary>
         /// NonSerialized leaves this field out of binary serialization.
         /// </summary>
@@ -40,17 +46,23 @@
         public abstract bool Save(string strFileName);
 
         public virtual string MaterialName{
-            get {
-                // Returns an empty string when no material_type setting exists. Otherwise the name
-                // comes from GetMaterialType with the same "0" key.
-                JsonDefinition.HyDefSettingOverrides _selectedsetting = HyJsonSettingManager.GetInstance().FindSetting("material_type", "0");
-                string _selectedMatherialtype = "";
-                if (_selectedsetting != null)
-                {
-                    _selectedMatherialtype = HyJsonSettingManager.GetInstance().GetMaterialType("0");
-                }
-                return _selectedMatherialtype;
+            get { return GetMaterialName(DEFAULT_SETTING_KEY); }
+        }
+
+        /// <summary>
+        /// Looks up the material name under the given setting key.
+        /// </summary>
+        public virtual string GetMaterialName(string strSettingKey)
+        {
+            // Returns an empty string when no material_type setting exists. Otherwise the name
+            // comes from GetMaterialType with the same key.
+            JsonDefinition.HyDefSettingOverrides _selectedsetting = HyJsonSettingManager.GetInstance().FindSetting("material_type", strSettingKey);
+            string _selectedMatherialtype = "";
+            if (_selectedsetting != null)
+            {
+                _selectedMatherialtype = HyJsonSettingManager.GetInstance().GetMaterialType(strSettingKey);
             }
+            return _selectedMatherialtype;
         }
 
         public virtual int InitialLayerCount
@@ -64,19 +76,23 @@
         
         public virtual double MaterialDensity
         {
-            get
+            get { return GetMaterialDensity(DEFAULT_SETTING_KEY); }
+        }
+
+        /// <summary>
+        /// Looks up the material density under the given setting key.
+        /// </summary>
+        public virtual double GetMaterialDensity(string strSettingKey)
+        {
+            JsonDefinition.HyDefSettingOverrides _selectedsetting = HyJsonSettingManager.GetInstance().FindSetting("material_density", strSettingKey);
+            // 10 is returned only when the material_density setting is missing. If the setting
+            // exists but its value does not parse, TryParse sets the result to 0.
+            float _selectedMatherialDensity = 10;
+            if (_selectedsetting != null)
             {
-                JsonDefinition.HyDefSettingOverrides _selectedsetting = HyJsonSettingManager.GetInstance().FindSetting("material_density", "0");
-                // 10 is returned only when the material_density setting is missing. If the setting
-                // exists but its value does not parse, TryParse sets the result to 0.
-                float _selectedMatherialDensity = 10;
-                if (_selectedsetting != null)
-                {
-                    float.TryParse(_selectedsetting.GetValue().ToString(), out _selectedMatherialDensity);
-                }
-                return _selectedMatherialDensity;
+                float.TryParse(_selectedsetting.GetValue().ToString(), out _selectedMatherialDensity);
             }
-
+            return _selectedMatherialDensity;
         }
 
         public virtual HyDeviceName OptionDevice
